A booking identifier holds the bare booking reference, and every screen that shows it has to build the text itself. Putting a "#" in front gives a lone "#" while no reference has been assigned. For a roaming booking, nothing tells the user which system the number belongs to. The identifier should offer the reference ready for display: empty when there is none, prefixed with "#" otherwise, and followed by the system in brackets for a roaming booking whose system is known. The stored reference, the analytics value and the serialized data must stay as they are.

UserBookingReference is a plain get and set property. Its comment says that the value is shown to the user and also sent as "booking_no" in analytics. Those two uses want different things: analytics wants the raw value, while a screen wants something readable. The class only offers the raw value, so whoever shows it has to do the formatting.

That formatting already happens outside the class: BindingManager returns "#" joined to UserBookingReference. With a reference of "4711" this gives "#4711", which is fine. With a null reference, C# treats the null as an empty string in the concatenation and the result is "#", a stray sign with no number. That state is easy to reach, because a new BookingIdentifier can be created with nothing set on it at all.

The second gap concerns roaming. The class carries IsRoaming and SystemID, and the documentation of SystemID says it identifies the system on which the booking is being made. A reference is probably only meaningful within the system that issued it, so "#4711" alone can be ambiguous once a booking is roaming. All the facts needed to settle that sit on this one object, which makes it the natural place to combine them.

I therefore add a read-only DisplayReference that derives the text from the other members. A reference of "4711" with IsRoaming false gives "#4711", matching what callers build by hand. The same reference with IsRoaming true and SystemID "NORTH" gives "#4711 (NORTH)", where the hand-built text still says only "#4711". A null reference gives an empty string instead of "#". The "#" becomes a private constant, so the prefix has a name and a comment saying what it is for.

The tempting alternative is to put the prefix into the getter of UserBookingReference. That would be wrong, because the same getter feeds "booking_no", and analytics would suddenly receive "#4711". It would also alter what gets serialized, and reading that data back would then add a second prefix. Keeping the raw property untouched and placing the display text beside it avoids all of this, and I extend the comment on UserBookingReference so that the bare form is clearly intended.

Serialization needs care for the new member as well. Newtonsoft.Json writes public properties that have only a getter, so a derived property would show up as an extra field in whatever JSON contains an identifier. The identifier is part of the data for updating a booking, so that extra field would probably reach the server. Marking the property with JsonIgnore keeps the output as it is. Since the text is computed on each read and never stored, there is also nothing extra to carry over when an identifier is cloned.

I also add HasUserBookingReference, because a screen may want to hide a label entirely when there is nothing to put in it, and testing for an empty display text is a roundabout way to ask that. It uses IsNullOrWhiteSpace, so a reference of blanks counts as absent just like null or an empty string, and DisplayReference relies on the same answer. It gets JsonIgnore for the same reason. I do not trim a reference that has content, since altering the number itself is not the job of a display helper.

The remaining edge cases are about the system part. If IsRoaming is true but SystemID is null or blank, the text falls back to "#4711" and does not end in an empty pair of brackets. If IsRoaming is false, a filled SystemID is ignored, because the home system needs no mention. Whether SystemID reads well to users in every case still has to be checked before a screen switches to the new text. Existing callers keep the text they build today until they choose to move over, and I add remarks to IsRoaming and SystemID so the influence of both on the display is easy to find.

Tests should pin down the four outcomes: no reference gives an empty string, a local booking gives "#4711", a roaming booking with "NORTH" gives "#4711 (NORTH)", and a roaming booking without a system gives "#4711". One more should serialize an identifier and assert that neither new name appears in the JSON, since that is the regression most likely to slip in unnoticed. A last check that UserBookingReference still returns "4711" after DisplayReference has been read protects the analytics value.

@@ -8,6 +8,9 @@
     /// </summary>
     public class BookingIdentifier : ICloneable
     {
+        // Precedes the booking reference in the text shown to the user.
+        private const string ReferencePrefix = "#";
+
         /// <summary>
         /// Gets or sets the identifier.
         /// </summary>
@@ -18,6 +21,7 @@
         /// Gets or sets a value indicating whether this <see cref="T:weltaRia.MelbeMex.Model.Entities.BookingIdentifier"/> is roaming.
         /// </summary>
         /// <value><c>true</c> if roaming; otherwise, <c>false</c>.</value>
+        /// <remarks>When roaming, <see cref="DisplayReference"/> also names the system.</remarks>
         public bool IsRoaming
         {
             get;
@@ -27,7 +31,8 @@
         /// <summary>
         /// Gets or sets the identifier of the name of the system on which the booking is being made.
         /// </summary>
-        /// <value>The system I.</value>
+        /// <value>The system ID.</value>
+        /// <remarks>Part of <see cref="DisplayReference"/> only when <see cref="IsRoaming"/> is set.</remarks>
         public string SystemID
         {
             get;
@@ -50,9 +55,44 @@
         /// <value>The user booking reference.</value>
         public string UserBookingReference
         {
-            // Shown to the user and sent as "booking_no" in analytics.
+            // Shown to the user and sent as "booking_no" in analytics. Holds the bare reference;
+            // DisplayReference adds the prefix and, when roaming, the system.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a booking reference to show to the user.
+        /// </summary>
+        /// <value><c>true</c> if there is a reference; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasUserBookingReference
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(UserBookingReference);
+            }
+        }
+
+        /// <summary>
+        /// Gets the booking reference as text for the user, followed by the system in brackets when roaming.
+        /// </summary>
+        /// <value>The display text, or an empty string if there is no reference.</value>
+        /// <remarks>Derived from the other members, so it is not serialized.</remarks>
+        [JsonIgnore]
+        public string DisplayReference
+        {
+            get
+            {
+                if (!HasUserBookingReference)
+                {
+                    return string.Empty;
+                }
+
+                string reference = ReferencePrefix + UserBookingReference;
+                bool showSystem = IsRoaming && !string.IsNullOrWhiteSpace(SystemID);
+                return showSystem ? $"{reference} ({SystemID})" : reference;
+            }
         }
 
         /// <summary>
